The runway and parking selection dialogues offer only a plain list, so finding one stand at a large airport means scrolling through everything. Let the user type part of an item's text, in any letter case, and see only the matching items. The dialogue should be ready for typing as soon as it opens, with the first match chosen unless the current choice still fits, and the Up, Down and Page keys still moving through the list. Text that matches nothing must not let OK, Enter or a double-click close the dialogue. Clearing the text brings the whole list back in its order.

The dialogue today is a caption, a list box and two buttons. ObjectList sits at (12, 30) with a size of 330 by 238, which leaves room for roughly eighteen rows at the designer's font. That is fine for a handful of runways, but an airport can have far more parking positions than fit, and the only help the form gives is what the native list box does by itself.

That native help is weak for this kind of data. A list box reacts to a typed character by jumping to an item that starts with it. Parking names probably share a leading word, and then the part the user knows, such as a number, sits in the middle of the text where that jump never looks. Matching anywhere in the text is what is needed, so I want a filter box above the list.

Both UserParkingDialogue and UserRunwayDialogue derive from this class, so the base is the right place: both gain the filter without any code of their own. The class comment says subclasses fill ObjectList, and that contract has to stay. I do not want to ask them to register items through some other method, because they would then need changing too.

The question is when to take a copy of the full list. Doing it in the constructor is too early, since the base constructor runs before the subclass has added anything. Doing it on load ties the filter to the form's life cycle and to the moment at which a subclass happens to fill the list. I prefer to copy at the point where the filter goes from blank to non-blank: at that moment ObjectList holds everything by definition. When the filter becomes blank again the list is refilled and the copy is dropped. So _unfilteredItems being null means exactly that no filter is in force.

Matching uses ObjectList.GetItemText rather than ToString on the item, because the list has FormattingEnabled set and may be given a display member. The user then filters on the text actually on the screen. The comparison is culture-aware and ignores case, and the filter is trimmed so that a stray space neither hides items nor counts as a filter. The original objects go back into the list, not copies or strings, so whoever reads the chosen item receives the same object as before.

Selection needs thought because the result is read from it. If the chosen item still matches, it stays chosen. If it does not, the first match becomes the choice, which makes typing and pressing Enter a complete interaction, and the highlight shows what will be taken. If nothing matches there is no selection at all, and I remember what was selected when filtering began so that clearing a mistyped filter does not lose it.

Take three items, Gate 1, Gate 12 and Parking 2, with nothing selected. Under the present lines there is nowhere to type 12, and no item starts with 1, so the list's own key search finds nothing. With the filter, typing 1 leaves Gate 1 and Gate 12 with Gate 1 chosen. Typing 2 after it leaves only Gate 12; Gate 1 is no longer found, so the index falls back to 0 and Gate 12 is chosen. Enter then accepts it. Clearing the box instead brings all three back in order with Gate 12 still chosen, now at index 1.

The second example is a typing slip, 12x. Nothing matches, the list is empty and SelectedItem is null. OKButton_Click sets _okPressed from whether an item is selected and then closes, so pressing Enter would shut the dialogue as though it had been cancelled. That is tolerable when a user deliberately presses OK on an untouched list, but not while they are still typing. I therefore disable OK while a non-blank filter has no matches. A disabled accept button does not react to Enter, so the form stays open and one press of Backspace recovers.

The double-click handler calls OKButton_Click directly, which bypasses the button's enabled state. A double-click in the emptied list would still close the window, so that handler has to check OKButton.Enabled too. With a blank filter OK is always enabled, and an untouched list without a selection still behaves as it does now: OK closes the form and leaves okPressed false.

Focus also moves. The list is currently the first control in tab order that can take focus, so arrow keys work the moment the window opens. For the filter to be useful without a click, the box should come first instead, and then the arrows would go to a single-line text box. I forward Up, Down, PageUp and PageDown from the box to the list, clamped to the first and last item, so choosing by keyboard works as soon as the window opens. Comparing KeyData rather than KeyCode leaves combinations with Shift or Ctrl to the text box. Left, Right, Home and End also stay with it, since they edit the text.

Layout is simple. The filter row takes the place at y 30, and the list starts at 56 with a height of 212, so its bottom edge remains at 268 and the buttons need not move. The box is anchored left, top and right and widens with the form just as the list does. The tab indexes of the list and both buttons go up by two to make room for the label and the box.

I considered switching on the list's DataSource and filtering a view behind it, but that would replace how subclasses fill the list, and Items cannot be modified while a data source is set. Refilling Items is cheap at this scale, and BeginUpdate and EndUpdate keep it from flickering.

Two assumptions about the subclasses still have to be checked. They should add to ObjectList.Items rather than bind a DataSource, because clearing Items on a bound list throws. They also should not use SelectedIndex as a position in an array of their own, since a filtered index no longer matches the full order; reading the selected item is safe. A subclass that repositions ObjectList would need a look as well.

A test can drive a small subclass with the three items above. It should pin down that matching ignores case and looks inside the text, that a surviving selection is kept and a lost one becomes the first match, and that a filter without matches disables OK and leaves the dialogue open on a double-click. It should also check that clearing the text restores every item in order, and that a selection made before filtering returns after a detour through a filter that matches nothing. A last case for Up on the first item and Down on the last guards the clamping.

@@ -1,6 +1,7 @@
 /*
  * Shared base for dialogues that pick one airport object from a list. Subclasses add the items and
- * raise _isValid. The user confirms with OK, Enter or a double-click, or backs out with Cancel or
+ * raise _isValid. Typing in the filter box narrows the list to the items containing that text.
+ * The user confirms with OK, Enter or a double-click, or backs out with Cancel or
  * Escape. The result is left in okPressed and in the list's selection, which the caller reads
  * after the window closes.
  */
@@ -12,7 +13,7 @@
 namespace PELRENIX.STB.Client
 {
     /// <summary>
-    /// Base of the runway and parking dialogues: a caption, a list of airport objects and
+    /// Base of the runway and parking dialogues: a caption, a filter box, a list of airport objects and
     /// OK/Cancel. Subclasses fill ObjectList and set _isValid once the list could be built;
     /// callers show the dialogue only when isValid, then read okPressed and GetSelectedObject.
     /// </summary>
@@ -28,8 +29,19 @@
         /// the window leave it false.
         /// </summary>
         private bool _okPressed = false;
+        /// <summary>
+        /// The full list while a filter is in force, in the order it was built; null when the
+        /// filter is blank and ObjectList itself holds everything.
+        /// </summary>
+        private object[] _unfilteredItems = null;
+        /// <summary>
+        /// What was selected when filtering began, to fall back on after a filter without matches.
+        /// </summary>
+        private object _unfilteredSelection = null;
 
         protected Label SelectionLabel;
+        private Label FilterLabel;
+        private TextBox FilterBox;
         protected ListBox ObjectList;
         private Button OKButton;
         private Button MyCancelButton;
@@ -57,7 +69,8 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AirportObjectDialogue.OKButton_Click Selected:{0}", ObjectList.SelectedItem);
-            // Without a selection there is nothing to apply, so OK acts as Cancel.
+            // Without a selection there is nothing to apply, so OK acts as Cancel. A filter without
+            // matches disables OK, so a typing slip does not end up here.
             _okPressed = ObjectList.SelectedItem != null;
             Close();
         }
@@ -67,9 +80,67 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows only the items whose displayed text contains the filter, ignoring case.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = FilterBox.Text.Trim();
+            if (_unfilteredItems == null)
+            {
+                if (filter.Length == 0) return;
+                _unfilteredItems = new object[ObjectList.Items.Count];
+                ObjectList.Items.CopyTo(_unfilteredItems, 0);
+                _unfilteredSelection = ObjectList.SelectedItem;
+            }
+
+            object selected = ObjectList.SelectedItem ?? _unfilteredSelection;
+            ObjectList.BeginUpdate();
+            ObjectList.Items.Clear();
+            foreach (object item in _unfilteredItems)
+            {
+                // A blank filter is contained in every text, so it restores the full list.
+                if (ObjectList.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    ObjectList.Items.Add(item);
+            }
+            ObjectList.EndUpdate();
+
+            // Keep the selection if it still matches, otherwise offer the first match.
+            int index = selected == null ? -1 : ObjectList.Items.IndexOf(selected);
+            if (index < 0 && filter.Length > 0 && ObjectList.Items.Count > 0) index = 0;
+            ObjectList.SelectedIndex = index;
+
+            OKButton.Enabled = filter.Length == 0 || ObjectList.Items.Count > 0;
+            if (filter.Length == 0)
+            {
+                _unfilteredItems = null;
+                _unfilteredSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user move through the list without leaving the filter box.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, ObjectList.ClientSize.Height / ObjectList.ItemHeight);
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (ObjectList.Items.Count == 0) return;
+            ObjectList.SelectedIndex = Math.Max(0, Math.Min(ObjectList.SelectedIndex + step, ObjectList.Items.Count - 1));
+        }
+
         private void ObjectList_DoubleClick(object sender, EventArgs e)
         {
-            OKButton_Click(sender, e);
+            if (OKButton.Enabled) OKButton_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +156,8 @@
         private void InitializeComponent()
         {
             this.SelectionLabel = new System.Windows.Forms.Label();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterBox = new System.Windows.Forms.TextBox();
             this.ObjectList = new System.Windows.Forms.ListBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.MyCancelButton = new System.Windows.Forms.Button();
@@ -99,16 +172,36 @@
             this.SelectionLabel.TabIndex = 0;
             this.SelectionLabel.Text = "Selection:";
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(12, 33);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+            this.FilterLabel.TabIndex = 1;
+            this.FilterLabel.Text = "Filter:";
+            // 
+            // FilterBox
+            // 
+            this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.FilterBox.Location = new System.Drawing.Point(50, 30);
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new System.Drawing.Size(292, 20);
+            this.FilterBox.TabIndex = 2;
+            this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+            // 
             // ObjectList
             // 
             this.ObjectList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ObjectList.FormattingEnabled = true;
-            this.ObjectList.Location = new System.Drawing.Point(12, 30);
+            this.ObjectList.Location = new System.Drawing.Point(12, 56);
             this.ObjectList.Name = "ObjectList";
-            this.ObjectList.Size = new System.Drawing.Size(330, 238);
-            this.ObjectList.TabIndex = 1;
+            this.ObjectList.Size = new System.Drawing.Size(330, 212);
+            this.ObjectList.TabIndex = 3;
             this.ObjectList.DoubleClick += new System.EventHandler(this.ObjectList_DoubleClick);
             // 
             // OKButton
@@ -117,7 +210,7 @@
             this.OKButton.Location = new System.Drawing.Point(186, 280);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 2;
+            this.OKButton.TabIndex = 4;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -129,7 +222,7 @@
             this.MyCancelButton.Location = new System.Drawing.Point(267, 280);
             this.MyCancelButton.Name = "MyCancelButton";
             this.MyCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.MyCancelButton.TabIndex = 3;
+            this.MyCancelButton.TabIndex = 5;
             this.MyCancelButton.Text = "Cancel";
             this.MyCancelButton.UseVisualStyleBackColor = true;
             this.MyCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -144,6 +237,8 @@
             this.Controls.Add(this.MyCancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ObjectList);
+            this.Controls.Add(this.FilterBox);
+            this.Controls.Add(this.FilterLabel);
             this.Controls.Add(this.SelectionLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
